The continue button on the profile form can get out of step with the form. With the non-animated button, setup only hides the button if the stored flag already says it is shown. A button that starts visible in the scene therefore stays clickable with an empty name and country, and the create question is asked with an empty name. With the animated button, every successful check fires the open trigger again, even when the button is already open. That stale trigger can reopen the button after it is closed for an invalid name. The button should show only for a valid name and country, and a click with invalid data must not start profile creation.

The continue button is driven from two places with one bookkeeping field. ShowContinueButton and HideContinueButton either fire an animator trigger ("flagOPEN" or "flagCLOSE") or call SetActive on continue_button, depending on animate_flag_continue_button. Both then write continue_button_shown. Only the callers of HideContinueButton compare the requested state with the current state, and nothing makes continue_button_shown agree with the scene at startup.

Setup is where the non-animated case goes wrong. In ContinueProfileTableSetup, when HAS_SET_PROFILE is 0, the button is hidden only under if(continue_button_shown). That field starts out as whatever was serialized, normally false. continue_button itself is a scene object that is probably active when the scene loads; the menu-profile setup code builds it as a button wired to ContinueToMenuCheck and turns animation off. So the field says hidden while the button is on screen, setup skips the hide, and the button stays clickable on an empty form.

Clicking it then reaches ContinueToMenuCheck. With no saved profile, that method sets do_what to "create" and sends SetPLayerProfileNAME with name_text.text, without checking name_is_ok or country_ok. Take a fresh install, non-animated button, nothing typed: name_text.text is empty, both flags are false, and the confirmation question still goes out with an empty name. If the player confirms, the profile is probably saved with an empty name and country, because CreateProfileAndContinueToMenu copies the text fields straight into the savefile.

The animated case fails differently. CheckIfCanPass calls ShowContinueButton every time both flags are true. After the name is set, each new country choice runs ProcessTextureAndCode and then CheckIfCanPass, so flagOPEN fires again while the button is already open. An animator trigger that no transition uses stays set. Suppose the player then types a two-letter name such as "Al": CheckNameInput sets name_is_ok false, and CheckIfCanPass fires flagCLOSE. The button closes, the leftover flagOPEN is still pending, and it probably reopens the button at once, depending on how the controller's closed state is wired. The same repeat happens when the coroutine ColoriseAllFormsOkSequentially runs a second time, which the user-management code does after a login.

My fix has three parts. First, showing and hiding become idempotent: a request for the state continue_button_shown already records does nothing. Second, the animated path clears the opposite trigger before it fires its own, so a trigger left from earlier cannot undo the new request. Third, setup forces the button hidden whatever the stored flag says, so later idempotent calls start from a true record.

I put this in one private helper that takes the wanted state and a force flag. ShowContinueButton and HideContinueButton keep their public, virtual signatures and just call it. Nothing outside needs to change.

The force flag is needed because idempotency alone would make things worse at setup. If continue_button_shown were serialized as true while the button is really hidden, a plain Show would then do nothing. Forcing the hide at the top of ContinueProfileTableSetup, for both branches, makes the field true to the scene before anything else relies on it. In the saved-profile branch, ColoriseAllFormsOkSequentially shows the button again after its three 0.13 s steps, as it did before. In the non-animated case the button is now hidden for those few tenths of a second instead of sitting visible, which fits the forms still being red. Because the hide now happens for every setup, the old guarded hide in the else branch goes away and only HideLoginPanel stays there.

One animated detail: forcing flagCLOSE when the controller is already closed may leave that trigger pending. That is harmless now, because the next Show resets flagCLOSE before it sets flagOPEN.

CheckIfCanPass no longer needs the continue_button_shown test in its failing branch, since HideContinueButton itself ignores a button that is already hidden. I keep the HAS_SET_PROFILE==0 condition exactly as it is, so a failing check with a saved profile still leaves the button shown. I also extend the comment there to say that hiding a hidden button does nothing. DoEraseUserProfile_too still relies on "negative check will hide continue button". That stays true: the new savefile has HAS_SET_PROFILE 0, the flags are cleared, and a shown button is hidden through the same path.

ContinueToMenuCheck also gets a guard, because a visible button is not the only way in. The user-management code calls it directly too. When HAS_SET_PROFILE is 0 and CheckIfCanPassProfileCreation is false, it logs through Dbg, runs CheckIfCanPass to bring the button back in line (with no profile this hides it), and returns before do_what or SetPLayerProfileNAME are touched. With a valid name and country the path is unchanged. The saved-profile branch, including the autoload call from setup, goes straight to CreateProfileAndContinueToMenu(true) as before.

With these changes the first example runs differently. On a fresh install with the non-animated button, setup calls SetActive(false) and sets continue_button_shown false, so there is nothing to click. Even a forced call to ContinueToMenuCheck with an empty name now logs, runs CheckIfCanPass (which does nothing, since the button is already hidden), and returns, and no question is shown.

In the animated example, the second country choice finds continue_button_shown true, so no second flagOPEN fires. Typing "Al" then resets flagOPEN, fires flagCLOSE and records hidden, so the button stays closed. Typing "Bob" afterwards resets flagCLOSE and fires flagOPEN once.

A test should pin down several things. Setup with no saved profile must leave the non-animated button inactive even when continue_button_shown starts true and the object starts active. Two successful CheckIfCanPass calls in a row must set flagOPEN only once. A valid-then-invalid name sequence must end with the button hidden. ContinueToMenuCheck with an empty name and no profile must not send SetPLayerProfileNAME and must not set do_what. With a saved profile, ContinueToMenuCheck must still start the room animation, and a failing check must leave the button shown.

@@ -98,6 +98,11 @@
 	public virtual void ContinueProfileTableSetup (){
 		MakeCollidersLocal();
 
+		// The stored continue_button_shown may not match what the scene shows, so the button is
+		// forced hidden here first. A saved profile shows it again once the forms have turned
+		// green.
+		SetContinueButtonShown(false, true);
+
 		// A non-zero HAS_SET_PROFILE means a profile is already saved. The forms turn green and
 		// editing is locked.
 		if (persist.savefile.HAS_SET_PROFILE!=0) {
@@ -119,9 +124,6 @@
 				ContinueToMenuCheck();
 			}
 		} else {
-			if(continue_button_shown){
-			HideContinueButton();
-		}
 			HideLoginPanel();
 			profile_editor_clickable = true;
 		}
@@ -195,22 +197,35 @@
 
 
 	public virtual void HideContinueButton(){
+		SetContinueButtonShown(false, false);
+	}
+	public virtual void ShowContinueButton(){
+		SetContinueButtonShown(true, false);
+	}
+
+	/// <summary>
+	/// Moves the continue button to the wanted state. Unless forced, a request for the state the
+	/// button is already in does nothing, so the animator never collects a trigger it will not use.
+	/// </summary>
+	void SetContinueButtonShown(bool show, bool force){
+		if(!force && continue_button_shown == show){
+			return;
+		}
 		if(animate_flag_continue_button){
-			// The animated path only fires a trigger and never deactivates the object.
-			// continue_button_shown is kept in step either way.
-			green_continue_button.SetTrigger("flagCLOSE");
+			// The animated path only fires a trigger and never deactivates the object. The
+			// opposite trigger is cleared first, so one left over from earlier cannot undo
+			// this request. continue_button_shown is kept in step either way.
+			if(show){
+				green_continue_button.ResetTrigger("flagCLOSE");
+				green_continue_button.SetTrigger("flagOPEN");
+			}else{
+				green_continue_button.ResetTrigger("flagOPEN");
+				green_continue_button.SetTrigger("flagCLOSE");
+			}
 		}else{
-			continue_button.SetActive(false);
-		}
-		continue_button_shown = false;
-	}
-	public virtual void ShowContinueButton(){
-		if(animate_flag_continue_button){
-			green_continue_button.SetTrigger("flagOPEN");
-		}else{
-			continue_button.SetActive(true);
-		}
-		continue_button_shown = true;
+			continue_button.SetActive(show);
+		}
+		continue_button_shown = show;
 	}
 
 
@@ -315,6 +330,14 @@
 	public virtual void ContinueToMenuCheck (){
 		if (!message_is_shown) {
 			if (persist.savefile.HAS_SET_PROFILE == 0) {
+
+				// Without a saved profile nothing gets past an invalid name or country, even
+				// when the button was still clickable. The check also brings the button in line.
+				if(!CheckIfCanPassProfileCreation()){
+					Dbg("profile not filled yet .. name and country needed before continuing");
+					CheckIfCanPass();
+					return;
+				}
 
 				do_what = "create";
 				// The profile is not saved on this path. Only the confirmation question with the
@@ -524,10 +547,11 @@
 
 			}else{
 				// The continue button is hidden only while no profile is saved. With a saved
-				// profile, a failing check leaves it shown.
-				if(persist.savefile.HAS_SET_PROFILE==0 && continue_button_shown){
-				HideContinueButton();
-			}
+				// profile, a failing check leaves it shown. Hiding an already hidden button
+				// does nothing.
+				if(persist.savefile.HAS_SET_PROFILE==0){
+					HideContinueButton();
+				}
 		}
 	}
 
